The save path for freeze and unfreeze verification spells out the same role check four times, once per window option, with only the option and role names differing. The code that cleans up the database command is also written out twice, once in each public method. Anyone changing how a reply is judged or a command is released has to find every copy and keep them in step. Each of these steps should exist once, with the pairing of window option and role easy to read at a glance. Callers must see the same roles checked, messages and results.

The save method opens by choosing a role from `WindowTypeOption`. It does so with a chain of four comparisons, and each branch holds the same two statements: call `checkRoles` with a role name and `CurrUserObj.LoginName`, then pass the reply to `DALException.SendMessage` unless it is exactly "OK". The only things that vary between branches are two strings, the option and the role.

The layout makes this harder to read than it needs to be. Each `else` sits on its own line with the next `if` indented beneath it, while the braces fall back to the outer level. The information that matters, which option needs which role, is spread over some two dozen lines. A comment above the chain restates the pairing in prose, so the mapping is written twice and a new option would have to be entered in both places.

The second repetition is smaller. Both public methods end with a `finally` that tests `lCommand` for null and disposes it, in identical lines. The null test matters there: in the save method the role check runs before `GetStoredProcCommand`, so `lCommand` can still be null when control reaches the cleanup. A reader has to work that out from two copies, neither of which says why the test is present.

I want to separate what varies from what does not. The fixed part of the role check goes into a private method, `CheckWindowRole`, which takes the role name, builds the `ValidateConnection`, hands it `currentDatabase`, asks for the role and judges the reply. The varying part stays in the save method as a `switch` on `WindowTypeOption` with four cases, each naming its role. The cleanup becomes a small static `DisposeCommand` called from both `finally` blocks.

A dictionary from option to role is the obvious alternative, and it would be shorter at the call. I prefer the `switch` because four fixed pairs do not need a static collection and a lookup, and because the role names then stand directly beside the options at the point of use. It also keeps the matching rule unchanged: a `switch` on a string compares by ordinal, case-sensitive equality, just as `==` does on strings. I keep a comment saying so, since somebody may otherwise expect "mastersfreezeverify" to match.

For the command I also consider a `using` block. That would mean reindenting both method bodies, and it would move the disposal ahead of whatever the enclosing error handling does, because the `using` would sit inside the `try`. Nothing probably depends on that order, but a tidy-up has no reason to alter it. Calling a helper from the existing `finally` leaves the moment of disposal where it is.

Take a save with `WindowTypeOption` equal to "MastersUnFreezeVerify" and a `checkRoles` reply of "OK". Today the first two comparisons fail, the third matches, `checkRoles` receives "VERIFYUFSETUPAC" and the login name, the reply passes, and the method goes on to create the `dpcdsl.SP_instverify` command. With the new lines the third case matches, `CheckWindowRole` receives "VERIFYUFSETUPAC", passes it on with the same login name, finds "OK" and returns. The same command is created next.

Now take "MastersFreezeUnVerify" with a reply of "not allowed". Today the second branch asks for "UNVERIFYFSETUPAC" and gives "not allowed" to `SendMessage`. The new lines ask for the same role and give `SendMessage` the same text. A reply of "ok" in lower case is likewise treated as a message both before and after, because the test is still `!=` against "OK". `SendMessage` probably throws. Since the helper is called from inside the same `try`, whatever it throws arrives at the same handler, and if it returns instead, execution continues to the command just as it does now.

An option that equals none of the four strings matches no case, and the method proceeds to the command as the chain does. The one internal difference is that the `ValidateConnection` is now created only once a case has matched, where today it is created before the first comparison. From the way it is used here it looks like a plain holder for the database object, so I expect no effect, but its constructor and the `OraConnection` setter are worth a quick look to confirm that. A null option behaves the same in both forms: it equals nothing and raises no exception by itself.

The comments need some care. The remark that `ValidateConnection` reuses this class's own database object belongs with the construction, so it moves into the helper. The remark about replies other than "OK" becomes part of the helper's summary. The prose list of pairs can go, because the cases now say the same thing in code and cannot drift away from it. The summary on `DisposeCommand` records that the command may never have been created, which is the reason for the null test.

Nothing public changes. The signature of `SaveFreezeUnFreezeVerifyUnverify` stays, both new methods are private, and callers need no adjustment. I leave the parameter calls alone even though they look alike: every one carries its own name, type and value, so a wrapper there would save little and would put the exact names passed to the procedure at needless risk.

A test should pin down the pairing above all, since a swapped role name is the likeliest slip in this kind of work. For each of the four options it should assert the role name and login name that reach `checkRoles`, once with a reply of "OK" and once with some other text, checking that only the second reaches `SendMessage` and does so unaltered. A further case should make the role check fail before any command exists and confirm that the cleanup copes with null. Since `ValidateConnection` is constructed directly, these checks probably have to run against a database with suitable roles set up.

@@ -27,6 +27,30 @@
         }
 
         /// <summary>
+        /// Looks up the role for the logged-in user. Any reply other than exactly "OK" is handed
+        /// to DALException.SendMessage as the message text.
+        /// </summary>
+        private void CheckWindowRole(String vRoleName)
+        {
+            // ValidateConnection reuses this DAL's own database object for the role lookup.
+            ValidateConnection vc = new ValidateConnection();
+            vc.OraConnection = currentDatabase;
+            String vr = vc.checkRoles(vRoleName, CurrUserObj.LoginName);
+            if (vr != "OK") DALException.SendMessage(vr);
+        }
+
+        /// <summary>
+        /// Disposes the command, which is null when a failure came before it was created.
+        /// </summary>
+        private static void DisposeCommand(DbCommand vCommand)
+        {
+            if (vCommand != null)
+            {
+                vCommand.Dispose();
+            }
+        }
+
+        /// <summary>
         /// COPTION and CSTATUSFLAG pass through unchanged; the procedure decides which rows match
         /// them.
         /// </summary>
@@ -48,10 +72,7 @@
             }
             finally
             {
-                if (lCommand != null)
-                {
-                    lCommand.Dispose();
-                }
+                DisposeCommand(lCommand);
             }
         }
 
@@ -61,38 +82,22 @@
             String lResult = String.Empty;
             try
             {
-                // ValidateConnection reuses this DAL's own database object for the role lookup.
-                ValidateConnection vc = new ValidateConnection();
-                vc.OraConnection = currentDatabase;
-                String vr;
                 // The comparison is ordinal and case-sensitive. Each of the four window options
-                // maps to its own role: freeze verify → VERIFYFSETUPAC, freeze unverify →
-                // UNVERIFYFSETUPAC, unfreeze verify → VERIFYUFSETUPAC, unfreeze unverify →
-                // UNVERIFYUFSETUPAC.
-                if (vFreezeUnFreezeVerifyUnverifyParam.WindowTypeOption == "MastersFreezeVerify")
+                // maps to its own role.
+                switch (vFreezeUnFreezeVerifyUnverifyParam.WindowTypeOption)
                 {
-                    vr = vc.checkRoles("VERIFYFSETUPAC", CurrUserObj.LoginName);
-                    // Any reply other than exactly "OK" is handed to DALException.SendMessage as
-                    // the message text.
-                    if (vr!="OK") DALException.SendMessage(vr);
-                }
-                else
-                    if (vFreezeUnFreezeVerifyUnverifyParam.WindowTypeOption == "MastersFreezeUnVerify")
-                {
-                    vr = vc.checkRoles("UNVERIFYFSETUPAC", CurrUserObj.LoginName);
-                    if (vr != "OK") DALException.SendMessage(vr);
-                }
-                else
-                    if (vFreezeUnFreezeVerifyUnverifyParam.WindowTypeOption == "MastersUnFreezeVerify")
-                {
-                    vr = vc.checkRoles("VERIFYUFSETUPAC", CurrUserObj.LoginName);
-                    if (vr != "OK") DALException.SendMessage(vr);
-                }
-                else
-                    if (vFreezeUnFreezeVerifyUnverifyParam.WindowTypeOption == "MastersUnFreezeUnVerify")
-                {
-                    vr = vc.checkRoles("UNVERIFYUFSETUPAC", CurrUserObj.LoginName);
-                    if (vr != "OK") DALException.SendMessage(vr);
+                    case "MastersFreezeVerify":
+                        CheckWindowRole("VERIFYFSETUPAC");
+                        break;
+                    case "MastersFreezeUnVerify":
+                        CheckWindowRole("UNVERIFYFSETUPAC");
+                        break;
+                    case "MastersUnFreezeVerify":
+                        CheckWindowRole("VERIFYUFSETUPAC");
+                        break;
+                    case "MastersUnFreezeUnVerify":
+                        CheckWindowRole("UNVERIFYUFSETUPAC");
+                        break;
                 }
                
                 lCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_instverify");
@@ -121,10 +126,7 @@
             }
             finally
             {
-                if (lCommand != null)
-                {
-                    lCommand.Dispose();
-                }
+                DisposeCommand(lCommand);
             }
             return lResult;
         }
